The class upgrade panel can only be used with the pointer. While playing, a player has to leave the controls and click one of the offered classes, which is awkward in the middle of a fight. The panel should also let the number keys 1 to 9, on the top row or the keypad, pick the matching offered class. Projects that use those keys for something else need to be able to switch this off.

Today the panel reacts to nothing but the buttons. OnNewTier activates the panel and AddButton creates one ClassUpgradeButton per next class under Root, in the order Hierarchy returned them. Apart from direct calls such as the one in the existing test, the only route into OnTypeClicked is the onClick listener on each button. The panel's component has no per-frame logic, so no key press reaches it.

I want a key press to follow exactly the same path as a click, so the new code calls OnTypeClicked with the chosen type and does no view swapping of its own. To know which type key N means, I read it from Root rather than keeping a second list of offered types. DestroyChildren detaches every old button right away instead of waiting for Destroy, so at any moment Root's children are exactly the current buttons in sibling order. ClassUpgradeButton already carries Type, because AddButton sets it, and reading it back is probably fine. A separate stored array would have to be kept in step with Root on every reopen, including the reopen that CheckTiersInMemory triggers from inside OnTypeClicked. Reading Root avoids that.

The check runs in Update. Unity calls Update only while the GameObject is active, and this panel is active only while a choice is on screen, so no separate "is open" check is needed. The loop covers Mathf.Min(Root.childCount, 9) buttons and compares KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both enums are contiguous from 1 to 9. Once a key has matched, the method returns at once. OnTypeClicked empties Root and may refill it with the next tier's buttons through CheckTiersInMemory, so going on with the same loop index would read the new set in the same frame and could pick twice from one key press. A public bool, on by default, lets a scene turn the shortcuts off.

Some examples. Suppose the tank is a Twin and the panel offers TripleShot and then TwinFlank. Today pressing 2 does nothing. With the change it runs OnTypeClicked(TwinFlank), exactly as a click on the second button would. Pressing 3 in that state still does nothing, because the count is 2. Now suppose two tiers arrived quickly, so tiersInMemory is 1. Pressing 1 picks the first class, OnTypeClicked replays the counted tier, and the panel reopens with new buttons. The early return keeps that same key press from also choosing among those new buttons.

Callers notice only the new field and the fact that digit keys now act while the panel is open. OnNewTier and OnTypeClicked keep their signatures and behaviour, and the existing test that calls OnTypeClicked directly is unaffected. A play-mode test should pin down three things with the panel open and two buttons under Root: simulating the 2 key picks the second button's type; a key beyond the button count leaves the panel open; and with the option off, no key does anything.

@@ -17,6 +17,12 @@
     public TankViewFactory Factory;
 
     public Instantiator Instantiator;
+
+    /// <summary>
+    /// When set, the number keys 1 to 9 (top row or keypad) pick the matching button while the
+    /// panel is open, counted from the first button under Root.
+    /// </summary>
+    public bool NumberKeysPickClass = true;
     
     /// <summary>
     /// Counts tiers reached while the panel was open. Two quick tiers from Simple show four buttons
@@ -56,6 +62,27 @@
         button.Sprite = TankIcons.GetSpriteFor(type);
         // The lambda captures this call's type parameter, so each button reports its own class.
         button.Button.onClick.AddListener(() => OnTypeClicked(type));
+    }
+
+    private void Update()
+    {
+        if (!NumberKeysPickClass)
+        {
+            return ;
+        }
+        // Root holds only the buttons of the current choice, in the order Hierarchy returned them,
+        // because DestroyChildren detaches the old ones at once.
+        var count = Mathf.Min(Root.childCount, 9);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                var button = Root.GetChild(i).GetComponent<ClassUpgradeButton>();
+                // OnTypeClicked clears Root and may refill it, so one key press picks only once.
+                OnTypeClicked(button.Type);
+                return ;
+            }
+        }
     }
 
     public void OnTypeClicked(TankType.Types type)
